The RAT request starts from the value 4, but that value never reaches the request by itself: a caller who wants to go back to it after choosing another RAT must know the number and pass it in. Let callers return the request to its starting RAT without supplying a number, and let them read the RAT currently chosen. Requests from existing callers must stay as they are.

The constructor puts 0x0004 into m_rat and creates m_request, and it does nothing further with either. The header comment says the same: the request is written only when SetRat runs, and SetRat replaces the starting value. So the 4 is a default in name only. It is set on every new instance, yet nobody can send it without passing it in again. A caller that has locked the device to one RAT and later wants to undo that has to keep its own copy of the number 4, although this class already holds it.

I want an operation that puts the starting value back and writes the request in one step, which I call ResetRat. It should go through SetRat and not assign m_rat directly, because the header names SetRat as the thing that writes the request, and a bare assignment would leave m_rat and the request bytes disagreeing. The literal then has two users, the constructor and the reset, so it becomes a private constant, DefaultRat. Next to it I want a read-only Rat property, so that a caller can tell which value is selected after a reset without the constant having to be public.

The obvious alternative is to write the request in the constructor, so that a fresh instance is ready to send. I decide against it because it changes what Request holds before any RAT has been chosen. RatLockSonyAddition creates the object with the parameterless constructor, calls SetRat and sends Request, and I do not want its behaviour to depend on the order of those steps in a new way. With a separate method, nothing changes until somebody asks for it.

Take a caller that runs SetRat(9). On a little-endian host the request is 75, 252, 0, 1, 9, 0. Today the way back is SetRat(4), with the 4 supplied by the caller. With the new method, ResetRat() produces 75, 252, 0, 1, 4, 0, and Rat goes from 9 to 4. On a fresh instance ResetRat() gives the same six bytes, so it also serves as a way to send the starting value first. The two value bytes keep following host byte order, as the header comment states.

One edge needs saying in the code: on a fresh instance Rat reads 4 while the request has not been written, so the property reports the selection and not proof of what the request carries. I put that in its comment, and the header comment has to name ResetRat as a second way to get the request written. A test should pin down Rat on a new instance, the bytes and Rat after SetRat(9) followed by ResetRat(), and that calling ResetRat() twice still leaves six bytes. That last case relies on SetRat starting from a cleared request, which is probably so but worth fixing in a test.

@@ -2,7 +2,8 @@
  * Builds a request that sets the RAT: the header 75, 252, 0, 1 followed by the chosen value as two
  * bytes in host byte order. Replies are recognized by that static header, which is built once and
  * shared across instances. GetItemData returns the single byte that follows the header. m_rat
- * starts at 4, but the request is written only when SetRat runs, and SetRat replaces that value.
+ * starts at 4, but the request is written only when SetRat or ResetRat runs. SetRat replaces that
+ * value, ResetRat puts it back, and Rat reads the value chosen last.
  */
 using System;
 using System.Text;
@@ -33,10 +34,29 @@
             m_response = new Data(buff);
         }
 
+        // The value a new instance starts with and ResetRat goes back to.
+        private const UInt16 DefaultRat = 0x0004;
+
         public NorriraRatCtrlSet()
         {
             m_request = new Data(6);
-            m_rat = 0x0004;
+            // Only the value is set here, the request stays unwritten until SetRat or ResetRat runs.
+            m_rat = DefaultRat;
+        }
+
+        // The RAT chosen last. Until SetRat or ResetRat has run this is the starting value, which
+        // the request does not carry yet.
+        public UInt16 Rat
+        {
+            get { return m_rat; }
+        }
+
+        // Returns to the starting RAT and writes it to the request, so a caller can undo an earlier
+        // SetRat without knowing the number.
+        public void ResetRat()
+        {
+            // Going through SetRat keeps m_rat and the request bytes in step.
+            SetRat(DefaultRat);
         }
 
         public NORRIRA.Core.Data Request { get { return m_request; } }
